The symbolic tags Job.Custom_Font_1 to Job.Custom_Font_4 land on the right custom font data only when the sheet lists exactly four built-in font names. With any other number, the tags point at the wrong rows or at no row at all, so a job that uses them works on the wrong font. Each tag should always identify its own row of custom font data, however many built-in fonts come first. Also, when the built-in names or the custom data range cannot be read from the font expression, no font should be offered for editing. Sheets with four built-in names must behave as they do today.

UpdateSymbolicTags ties four tags to cells by calling FontLocation with the literal indexes 4, 5, 6 and 7. FontLocation treats its argument as a position in the whole font list, where the built-in fonts come first and the custom fonts follow. It reads the built-in name range from argument 1 of FontExpression and the custom data range from argument 2, then subtracts fontNameRange.Rows to get a row of the data range.

The two methods therefore disagree about where the number of built-in fonts comes from. FontLocation takes it from the sheet, while UpdateSymbolicTags has it baked in as 4. The literals cancel the subtraction only when the name range has exactly four rows. Nothing in either method checks that this holds, so a sheet with a different name range silently gets tags on the wrong cells.

Take a name range of two rows and a data range of four rows. Under the present lines, index 4 becomes 4 - 2 = 2, so Job.Custom_Font_1 goes to the third data row. Index 5 becomes 3, so Job.Custom_Font_2 goes to the fourth. Indexes 6 and 7 become 4 and 5, which fail the test against fontDataRange.Rows, so the last two tags are given Invalid. The first two data rows get no tag from this method.

A longer list of names goes wrong in the other direction. With six names and four data rows, index 4 becomes -2 and index 5 becomes -1, so the first two tags are given Invalid. Index 6 becomes 0, so Job.Custom_Font_3 lands on the first custom font. The tag names promise a numbering of the custom fonts, and in this case that promise is broken for every one of them.

A tag has no real interest in the built-in list. Job.Custom_Font_1 means the first row of custom data, so the direct way to locate it is by row in the data range. I want a private CustomFontLocation that takes a zero-based data row, and UpdateSymbolicTags then passes 0 to 3. In both examples above, the four tags go to data rows 0, 1, 2 and 3, in that order.

The alternative would be to keep calling FontLocation and pass fontNameRange.Rows plus 0 to 3. That gives the right rows as well, but it adds the name count only for FontLocation to subtract it again, and it makes the tags depend on argument 1, which has no bearing on them. With the data row as the input, a problem in the name range cannot disturb the tags.

FontLocation itself must keep its meaning, because FontEditEnabled passes it a position in the full list, and outside callers probably do the same. It still subtracts the name count and hands the result to CustomFontLocation. For four names and four data rows, index 5 gives data row 1 both now and afterwards, and index 3 gives -1 and therefore Invalid both now and afterwards. The bounds test stays the same: at least zero and below fontDataRange.Rows.

The same subtraction has a second weak point. FontLocation uses fontNameRange.Rows without asking whether the name range was parsed at all. TryParse suggests a result that can signal failure without throwing, yet only an exception is handled. If a failed parse reports zero rows, which still has to be checked in SolmetorCellRange, then list index 0 is not shifted and maps to data row 0. FontEditEnabled would then return true for a built-in font and point at custom data.

An unknown name count means that FontLocation cannot tell a built-in font from a custom one, so the only safe answer is Invalid for every index. FontEditEnabled then returns false, because it simply returns IsValid of that location. The data range needs the same check, since a failed parse has no usable starting cell. I put both checks in one helper, TryGetFontRange, which takes the argument number and returns whether a usable range came back.

For the validity check I rely on range.Location.IsValid. FontLocation already copies fontDataRange.Location into a SolmetorCellLocation, and FontEditEnabled already reads IsValid on that type, so no new member of the range type is assumed. An unparsed range most likely carries an invalid start location, but that is worth confirming. If TryParse returns null instead, reading Location throws inside the try block, and the helper logs the exception and returns false.

Error handling keeps its present shape. FindArg is called outside the try block today and stays outside it in the helper, so an exception from it still reaches the caller. An exception from TryParse is still passed to ExceptionHelper.Log, and the location is still Invalid. One small difference is that updating the tags no longer parses the name range, so a failure there is no longer logged by that method. FontLocation reads FontExpression once per argument, which I accept for the sake of a simple helper.

When the data range has fewer than four rows, the tags without a row are still passed to SetSymbolicTag with Invalid, as happens now. I considered skipping those calls, but SetSymbolicTag may use an invalid location to clear a tag, and that would have to be checked first. What forceUpdate does to an existing tag is also decided there. A job that already carries misplaced tags may need a forced update before they move, so that is worth checking too.

No public signature changes. The snippet manager for this class uses it as a type argument, and the type keeps the public members that are touched here. Tag names, their descriptions and the forceUpdate argument also stay as they are, because saved jobs may refer to the tags by name. The comment in UpdateSymbolicTags about indexes 4 to 7 becomes false and has to describe data rows instead.

A test should use name ranges of two, four and six rows with a four-row data range, and check that the four tags always get data rows 0 to 3. It should check that FontLocation returns Invalid for the last built-in index and for the index just past the last custom font, and the first data row for the index equal to the name count. A further case should give an unreadable argument 1 and expect FontEditEnabled to be false for index 0, while the tags still reach their rows.

@@ -11,6 +11,11 @@
     public class TrainFontLibrarySnippet : LibrarySnippet
     {
         public const string SnippetFile = "EasyBuilder\\SharedResources.cxd";
+
+        // Arguments of the font expression: the range of built-in font names and the range of custom
+        // font data.
+        private const int FontNamesArg = 1;
+        private const int FontDataArg = 2;
 
         private readonly LibrarySelectionCells mFontSelectPair;
 
@@ -41,15 +46,15 @@
 
         public void UpdateSymbolicTags(bool forceUpdate)
         {
-            // Custom fonts take indexes 4 to 7; FontLocation maps each index to a row of the font
-            // data range.
-            mEasyBuilderSystem.SetSymbolicTag(FontLocation(4), "Job.Custom_Font_1", 
+            // Each tag belongs to a fixed row of the custom font data range, so it must not depend on
+            // how many built-in fonts are listed before the custom ones.
+            mEasyBuilderSystem.SetSymbolicTag(CustomFontLocation(0), "Job.Custom_Font_1",
                 Resources.InSightDisplay.JobCustomFont1, forceUpdate);
-            mEasyBuilderSystem.SetSymbolicTag(FontLocation(5), "Job.Custom_Font_2", 
+            mEasyBuilderSystem.SetSymbolicTag(CustomFontLocation(1), "Job.Custom_Font_2",
                 Resources.InSightDisplay.JobCustomFont2, forceUpdate);
-            mEasyBuilderSystem.SetSymbolicTag(FontLocation(6), "Job.Custom_Font_3", 
+            mEasyBuilderSystem.SetSymbolicTag(CustomFontLocation(2), "Job.Custom_Font_3",
                 Resources.InSightDisplay.JobCustomFont3, forceUpdate);
-            mEasyBuilderSystem.SetSymbolicTag(FontLocation(7), "Job.Custom_Font_4", 
+            mEasyBuilderSystem.SetSymbolicTag(CustomFontLocation(3), "Job.Custom_Font_4",
                 Resources.InSightDisplay.JobCustomFont4, forceUpdate);
         }
 
@@ -68,44 +73,74 @@
             get { return mFontSelectPair.ChooseExpression; }
         }
 
+        /// <summary>
+        /// True if the font at the given index of the font list is a custom font with a row of data.
+        /// Built-in fonts can not be edited.
+        /// </summary>
         public bool FontEditEnabled(int fontIndex)
         {
             return FontLocation(fontIndex).IsValid;
         }
 
+        /// <summary>
+        /// Gets the data location of the font at the given index of the font list, in which the
+        /// built-in fonts come first and the custom fonts follow.
+        /// </summary>
         public SolmetorCellLocation FontLocation(int fontIndex)
         {
+            SolmetorCellRange fontNameRange;
+            // Without the built-in names there is no telling where the custom fonts start, so no
+            // font gets a location. Invalid turns off editing in FontEditEnabled.
+            if (!TryGetFontRange(FontNamesArg, out fontNameRange))
+            {
+                return SolmetorCellLocation.Invalid;
+            }
+
+            // skip over the built-in fonts
+            return CustomFontLocation(fontIndex - fontNameRange.Rows);
+        }
+
+        public void SelectDefaultFont(EasyBuilderTool tool)
+        {
+            SelectDefaultLibraryItem(tool, mFontSelectPair.ListBoxTag);
+        }
+
+        /// <summary>
+        /// Gets the location of a row of the custom font data range, counted from zero, or Invalid
+        /// if the range has no such row.
+        /// </summary>
+        private SolmetorCellLocation CustomFontLocation(int dataRow)
+        {
             SolmetorCellLocation location = SolmetorCellLocation.Invalid;
-            // Argument 1 of the font expression is the range of built-in font names and argument 2
-            // is the range of custom font data.
-            string fontNames = SolmetorParse.FindArg(FontExpression, 1);
-            string fontData = SolmetorParse.FindArg(FontExpression, 2);
-            try
+            SolmetorCellRange fontDataRange;
+            if (TryGetFontRange(FontDataArg, out fontDataRange) &&
+                dataRow >= 0 && dataRow < fontDataRange.Rows)
             {
-                SolmetorCellRange fontNameRange = SolmetorCellRange.TryParse(fontNames);
-                SolmetorCellRange fontDataRange = SolmetorCellRange.TryParse(fontData);
-
-                // skip over the first couple fonts
-                fontIndex = fontIndex - fontNameRange.Rows;
-                // An index outside the data range returns Invalid, which turns off editing for
-                // that font in FontEditEnabled.
-                if (fontIndex >= 0 && fontIndex < fontDataRange.Rows)
-                {
-                    location = fontDataRange.Location;
-                    location.Row += fontIndex;
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Log(exception);
+                location = fontDataRange.Location;
+                location.Row += dataRow;
             }
 
             return location;
         }
 
-        public void SelectDefaultFont(EasyBuilderTool tool)
+        /// <summary>
+        /// Reads a cell range from an argument of the font expression. Returns false if the argument
+        /// does not hold a usable range.
+        /// </summary>
+        private bool TryGetFontRange(int argIndex, out SolmetorCellRange range)
         {
-            SelectDefaultLibraryItem(tool, mFontSelectPair.ListBoxTag);
+            range = default(SolmetorCellRange);
+            string rangeText = SolmetorParse.FindArg(FontExpression, argIndex);
+            try
+            {
+                range = SolmetorCellRange.TryParse(rangeText);
+                return range.Location.IsValid;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Log(exception);
+                return false;
+            }
         }
 
         private void mEasyBuilderSystem_PreToolDelete(object sender, PreSnippetDeleteEventArgs e)
